When a POSTQUEUE message arrives and no action can be read from it, the parsed PostActionMessage just has a null Action. A missing QUEUE value, damaged Base64 and JSON that yields no action all look the same, so the server can neither tell them apart nor explain the problem to the sender.

The parsed message should say which of these cases occurred, and it should be possible to get a QUEUESYNCFAILED reply from it that describes the case, with optional pending messages. Parsing must otherwise give the same results as today, and the messages we already send must not change.

ParseMessage has two ways of ending without an action. If no QUEUE value is found, it returns a new default PostActionMessage. If there is a value, it decodes the Base64, reads the bytes as UTF-8 and deserializes the JSON into a MobileAction, with one catch around all three steps that sets Action to null. In both cases the caller receives an ordinary object and no exception, and the only sign of trouble is the null.

That tolerance is deliberate, and the comment in the catch block says so: bad Base64, invalid JSON and JSON that does not fit all leave Action null, while Token and ProtocolVersion keep their parsed values. The cause of the problem is that the knowledge of which step failed exists for a moment inside that block and is then thrown away. Nothing on the returned instance records it, so a server that wants to answer properly has nothing to base the answer on.

The simplest alternative is to let the exceptions escape. I reject it because code that receives a message with a null Action today would start receiving an exception instead, and the kept Token would be lost with it. Recording the outcome beside the result is purely additive: whoever checks only for a null Action sees no difference, and whoever wants the reason can ask for it.

I want the reason as a small enum, not a string or a stored exception. The cases differ in what they suggest: Missing points at a message built without its QUEUE parameter, BadEncoding at a value cut short or altered on the way, and BadContent at text that arrives but does not describe an action. A server may want to branch on that, and comparing enum values is sturdier than comparing texts. The setter is private, so only the parser decides the value, and the default is None, which is also right for a message built for sending and never parsed.

Inside ParseMessage I keep the single try block and let a local variable name the step in progress. It starts as BadEncoding, moves to BadContent once the text is decoded, and becomes None only when an action really comes out. Whatever it holds when an exception is caught is therefore the reason. Two separate try blocks would work as well, but they would repeat the assignment of null and the comment about what survives a failure. The catch stays as broad as it is now, so no exception that is swallowed today can begin to escape.

One case never reaches the catch. JSON consisting of the literal null deserializes without complaint and gives a null Action. It is easy to produce, since MakeDeliverable probably serializes an unset Action to exactly that. Setting None straight after the deserialize call would report success for a message that has no action, so I test the result first. That gives a rule callers can rely on: after parsing, ParseFailure is None exactly when Action is not null.

Take a QUEUE value of bnVsbA==, which is the Base64 form of null. Under the present lines it decodes, deserializes to null and comes back with a null Action and nothing else to go on. Under the new lines Action is still null, and ParseFailure is BadContent. Now take the value eyJ, three characters long and therefore not valid Base64. Today FromBase64String throws, the catch runs and the caller sees the same null Action. Afterwards the variable still holds BadEncoding when the exception arrives, so that is what the instance reports.

The missing case needs its own care because it returns a different instance. The existing comment notes that a TOKEN or PROTOCOLVERSION read earlier is dropped there. It would be tempting to return the partly filled instance instead, but that would change what callers get today and has nothing to do with reporting the reason. I keep the fresh instance and only mark it as Missing. The comment calls it a default instance, which stops being quite true, so its wording has to follow.

For the answer to the sender I add an instance method, GetParseFailureReply, which picks a short description for the recorded reason. The overload that takes a plain Exception already wraps it as code 1100 with its Message, so I pass a FormatException carrying the description through that. This avoids inventing a new error number that clients may not know, and the reply keeps the shape of every other plain failure. The optional list of pending messages is handed on unchanged. The descriptions mention only the QUEUE parameter and never echo the received value, which could be long and would not help the reader much.

Asking for that reply when ParseFailure is None is a programming mistake, so it throws InvalidOperationException. Returning null would only move the mistake to the point where the reply is sent, and a bare failure reply would tell the sender that something went wrong when nothing did. The server is meant to look at ParseFailure first. I do not send the reply automatically from the parser, because whether and when to answer is the server's decision.

One side effect deserves attention. The new public property would show up if an instance of this class were ever serialized by Json.NET itself. I do not expect that to happen, but the value describes one local parse and is not part of the message, so I mark it with JsonIgnore. The file already imports that namespace. The type comment and a summary on Parse should mention the new information too, since Parse is the natural entry point for a caller wondering about a null Action.

Tests should pin each outcome: no QUEUE parameter gives Missing with a null Token even if a TOKEN was sent, eyJ gives BadEncoding, and both bnVsbA== and ew==, an opening brace on its own, give BadContent. With a TOKEN beside any of the last three, the Token must survive. A message built by MakeDeliverable with a real action should parse back to None. For the reply, I would check the identifier, the code 1100 and a distinct description for each reason, plus the exception when there is no failure to report.

@@ -4,7 +4,8 @@
  * and Base64-encodes it. It stores the built string in messageString and wraps this instance in a
  * DeliverableMessage. ToMessageString only returns that stored string, so it is null until
  * MakeDeliverable has run. ParseMessage walks the key/value parameters and then reverses the
- * Base64 and JSON steps on a fresh instance. The static reply builders share
+ * Base64 and JSON steps on a fresh instance, noting in ParseFailure why no Action came out.
+ * GetParseFailureReply turns that note into a QUEUESYNCFAILED reply. The static reply builders share
  * AddPendingMessagesParameter to attach a Base64 JSON list of InboxBE items.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,21 @@
 {
     public class PostActionMessage : INetworkMessage
     {
+        /// <summary>
+        /// Why ParseMessage produced no Action.
+        /// </summary>
+        public enum ActionParseFailure
+        {
+            // An Action was read, or the instance does not come from ParseMessage.
+            None,
+            // There was no QUEUE value.
+            Missing,
+            // The QUEUE value could not be decoded from Base64.
+            BadEncoding,
+            // The decoded text is not JSON that yields a MobileAction.
+            BadContent
+        }
+
         public static class Grammar
         {
             public const string POST_ACTION_IDENTIFIER = "POSTQUEUE";
@@ -30,11 +46,21 @@
         public string Token;
         private string messageString;
 
+        /// <summary>
+        /// Set by ParseMessage on the instance it returns. It describes that one parse and is not
+        /// part of the message, so it is kept out of any JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ActionParseFailure ParseFailure { get; private set; }
+
         public string ToMessageString()
         {
             return messageString;
         }
 
+        /// <summary>
+        /// Parses a POSTQUEUE message. When Action is null on the result, ParseFailure tells why.
+        /// </summary>
         public static PostActionMessage Parse(string networkMessage)
         {
             // ParseMessage never touches the instance it is called on, so the throwaway instance
@@ -99,17 +125,25 @@
                     }
                 }
             }
-            // With no QUEUE value the result is a brand-new default instance, so a TOKEN or
-            // PROTOCOLVERSION read above is dropped too.
+            // With no QUEUE value the result is a brand-new instance that only notes the missing
+            // action, so a TOKEN or PROTOCOLVERSION read above is dropped too.
             if (actionString == "")
             {
-                return new PostActionMessage();
-            }
+                return new PostActionMessage { ParseFailure = ActionParseFailure.Missing };
+            }
+            // Names the step in progress, so its value when a step throws is the reason.
+            ActionParseFailure failure = ActionParseFailure.BadEncoding;
             try
             {
                 byte[] data = Convert.FromBase64String(actionString);
                 actionString = Encoding.UTF8.GetString(data);
+                failure = ActionParseFailure.BadContent;
                 actionMessage.Action = JsonConvert.DeserializeObject<MobileAction>(actionString);
+                // The JSON literal null deserializes without an exception but gives no Action.
+                if (actionMessage.Action != null)
+                {
+                    failure = ActionParseFailure.None;
+                }
             }
             catch (Exception)
             {
@@ -117,6 +151,7 @@
                 // null. Token and ProtocolVersion keep their parsed values.
                 actionMessage.Action = null;
             }
+            actionMessage.ParseFailure = failure;
             return actionMessage;
         }
 
@@ -148,6 +183,32 @@
             // Wraps a plain exception as code 1100 with its Message, so the reply has the same
             // shape as for a MobileException.
             return GetSyncFailureMessage(new MobileException(1100, ex.Message), messages);
+        }
+
+        /// <summary>
+        /// Builds the QUEUESYNCFAILED reply for a parsed message without an Action, with a
+        /// description of its ParseFailure. Throws InvalidOperationException when ParseFailure is
+        /// None.
+        /// </summary>
+        public DeliverableMessage GetParseFailureReply(List<InboxBE> messages = null)
+        {
+            string description;
+            switch (ParseFailure)
+            {
+                case ActionParseFailure.Missing:
+                    description = "The message has no " + Grammar.ACTION_PARAMETER + " value.";
+                    break;
+                case ActionParseFailure.BadEncoding:
+                    description = "The " + Grammar.ACTION_PARAMETER + " value is not valid Base64.";
+                    break;
+                case ActionParseFailure.BadContent:
+                    description = "The " + Grammar.ACTION_PARAMETER + " value holds no readable action.";
+                    break;
+                default:
+                    throw new InvalidOperationException("There is no parse failure to report.");
+            }
+            // Goes through the plain exception overload, so the reply carries its general code.
+            return GetSyncFailureMessage(new FormatException(description), messages);
         }
 
         /// <summary>
